When smoothed display is requested for a remote player, the bus and its trailer glide toward their buffered positions. A player on foot does not. Their position and heading come back exactly as buffered, so a late packet or a wrong extrapolation makes the figure hop or twitch while vehicles beside it move calmly.

Smoothed sampling should cover people on foot too: position, height and heading follow gently, at no more than a believable human pace. Stepping out of a bus or a real jump should still show at once. Unsmoothed sampling and vehicle movement must stay as they are.

`Nachfuehren` starts from `BusState rueck = soll` and then overwrites only what it tracks itself: the bus pose, and the trailer pose when there is a trailer. After the trailer branch it returns `rueck` straight away. Whatever describes a player on foot is therefore still the raw buffered value, even though the caller asked for the smoothed variant. That is the gap: smoothing applies to vehicles and silently skips pedestrians.

The raw value is not calm enough to show directly. The pedestrian blend in `Interp` moves `FussX` and `FussZ` with `f`, while height and heading use `ff`, so the ground position can run past the newest sample whenever `f` goes above one. When the next packet says the person stopped or turned, the target jumps back. For a bus that correction is spread over several frames; for a figure on foot it lands in a single one. A person standing beside a smoothly moving bus makes that especially easy to see.

I want the pedestrian to go through the same follower as the trailer: an absolute position held between calls, a flag saying whether it has been drawn yet, and the same factor `f`, so all parts of a player lag by a similar amount. Holding absolute metres matters because `Interp` reads `FussX` and `FussZ` relative to the tile in `Gx` and `Gy`. If I kept the tile-relative number instead, crossing a seam would look like a move of almost a whole tile. Converting back against the tile of the target takes care of the seam without a special case.

The alternative would be to clamp the pedestrian's extrapolation inside `Interp`. I decide against it. `Interp` is called directly by the engine and by the traffic probe, not only through this smoothing, so changing it would alter results for callers who never asked for smoothing. It would also only shrink the overshoot and leave the hop when a corrected packet arrives. The follower addresses the hop itself, and only when smoothing is requested.

A pedestrian needs a pace limit, unlike the trailer. The bus is held to its driving speed plus `AufholTempo`, and the existing comment puts that allowance at 10 m/s. For someone on foot I use `AufholTempo` alone. I could derive a limit from `FussTempo`, but nothing here states its unit, and a reported pace of zero right after stopping would freeze the figure short of its target. The bus code computes its limited step inline, so I move that arithmetic into a small helper, `Begrenzen`, and use it for both. The bus keeps its formula for the maximum and the same scaling, so its movement does not change.

Some differences must not be smoothed. `Interp` already treats a pedestrian move of more than 10 m between two samples as a teleport rather than a step. The display should agree with that, so I give the distance one name, `FussSprung`, and use it in both places. Beyond it the figure is placed directly. When the target is not on foot, the drawn flag is cleared, so someone who gets out of a bus appears at the door instead of sliding over from where they last stood.

Heading goes through `WinkelMischen`, which takes the shorter way round and is already used for `FussKurs` in `Interp`. Otherwise a turn from 350 to 10 degrees would spin the figure almost all the way round. I leave `FussGang` and `FussTempo` as buffered: they describe the walk rather than the place, and adding delay to them gains nothing visible.

Take a pedestrian displayed at 100.0 m along one axis when the target becomes 100.6 m, with 20 ms since the previous call. Today the result is 100.6 at once. With the time constant of about 0.1 s, one such call closes roughly 18 percent, so the new result is about 100.11, and later calls close the rest. If the gap is 2 m, the smoothed step would be about 0.36 m, but the limit allows 0.2 m, so the figure moves 0.2 m. If the gap is 12 m, it lands on the target immediately, as it does today.

A seam shows why absolute coordinates are needed. Suppose the figure is displayed at 299.9 in tile 0 and the next target is 0.1 in tile 1. The true distance is 0.2 m. After 20 ms the follower stands at about 299.94 in absolute terms, returned as roughly -0.06 relative to tile 1. A slightly negative offset is right here, because the returned state carries the new tile.

A test should pin down the first smoothed call on foot returning the buffered place, a small gap closing over several calls without overshoot, the 0.2 m cap at 20 ms, direct placement beyond 10 m, the seam case and the 350 to 10 turn. It should also check that leaving and re-entering the on-foot state places the figure afresh, and that calls without smoothing still return the buffered values.

@@ -29,6 +29,12 @@
     private double _tgx, _tgy, _tgz;
     private float _tqx, _tqy, _tqz, _tqw;
     private bool _tGezeichnet;
+    // Fußgänger: angezeigte Stelle in absoluten Metern, Kurs in Grad.
+    private double _fx, _fy, _fz;
+    private float _fKurs;
+    private bool _fGezeichnet;
+    /// <summary>Über dieser Entfernung (m) gilt der Weg eines Fußgängers als Sprung, nicht als Schritt.</summary>
+    private const double FussSprung = 10.0;
     private const float Tile = 300f;
 
     // MinValue means no packet ever arrived.
@@ -175,7 +181,9 @@
     /// <summary>
     /// Die Anzeige folgt dem Soll mit einer Ein-Pol-Glättung (Zeitkonstante ~0,1 s); in der Ebene
     /// höchstens mit Fahrtempo plus <see cref="AufholTempo"/>. Abweichungen über 60 m werden
-    /// direkt übernommen. Ein Anhänger folgt seinem Soll ebenso, ohne Tempogrenze.
+    /// direkt übernommen. Ein Anhänger folgt seinem Soll ebenso, ohne Tempogrenze. Ein Fußgänger
+    /// folgt höchstens mit <see cref="AufholTempo"/> und wird über <see cref="FussSprung"/> direkt
+    /// gesetzt; sein Gang und sein Tempo bleiben die Werte aus dem Puffer.
     /// </summary>
     private BusState Nachfuehren(BusState soll, long nowMs)
     {
@@ -200,10 +208,8 @@
         else
         {
             double gx = d0 * f, gz = d1 * f;
-            double dist = Math.Sqrt(gx * gx + gz * gz);
             // Speed is in km/h. At 36 km/h the limit is (10 + 10) m/s, so 0.4 m in a 20 ms step.
-            double maxD = (Math.Abs(soll.Speed) / 3.6 + AufholTempo) * dt;
-            if (dist > maxD && dist > 0) { gx *= maxD / dist; gz *= maxD / dist; }
+            Begrenzen(ref gx, ref gz, (Math.Abs(soll.Speed) / 3.6 + AufholTempo) * dt);
             _gx += gx;
             _gz += gz;
 
@@ -247,7 +253,46 @@
             // into place.
             _tGezeichnet = false;
         }
+
+        if (soll.ZuFuss)
+        {
+            // FussX und FussZ zählen ab der Kachel des Solls, gehalten wird in absoluten Metern.
+            double sfx = soll.Gx * Tile + soll.FussX, sfz = soll.Gy * Tile + soll.FussZ;
+            double h0 = sfx - _fx, h1 = sfz - _fz;
+            if (_fGezeichnet && h0 * h0 + h1 * h1 <= FussSprung * FussSprung)
+            {
+                double hx = h0 * f, hz = h1 * f;
+                // Bei 10 m/s sind das höchstens 0,2 m in einem Schritt von 20 ms.
+                Begrenzen(ref hx, ref hz, AufholTempo * dt);
+                _fx += hx;
+                _fz += hz;
+                _fy += (soll.FussY - _fy) * f;
+                _fKurs = WinkelMischen(_fKurs, soll.FussKurs, f);
+            }
+            else
+            {
+                _fx = sfx; _fy = soll.FussY; _fz = sfz;
+                _fKurs = soll.FussKurs;
+                _fGezeichnet = true;
+            }
+            rueck.FussX = (float)(_fx - soll.Gx * Tile);
+            rueck.FussY = (float)_fy;
+            rueck.FussZ = (float)(_fz - soll.Gy * Tile);
+            rueck.FussKurs = _fKurs;
+        }
+        else
+        {
+            // Wer wieder aussteigt, erscheint sofort an seiner Stelle.
+            _fGezeichnet = false;
+        }
         return rueck;
+    }
+
+    /// <summary>Kürzt einen Schritt in der Ebene auf höchstens <paramref name="maxD"/>; die Richtung bleibt.</summary>
+    private static void Begrenzen(ref double dx, ref double dz, double maxD)
+    {
+        double dist = Math.Sqrt(dx * dx + dz * dz);
+        if (dist > maxD && dist > 0) { dx *= maxD / dist; dz *= maxD / dist; }
     }
 
     private static void Drehung(ref float x, ref float y, ref float z, ref float w, float sx, float sy, float sz, float sw, float k)
@@ -316,7 +361,7 @@
             double fax = a.Gx * Tile + a.FussX, faz = a.Gy * Tile + a.FussZ;
             double fbx = b.Gx * Tile + b.FussX, fbz = b.Gy * Tile + b.FussZ;
             // Schritt statt Teleport durch die nächste Kachel (MP.20)
-            if ((fbx - fax) * (fbx - fax) + (fbz - faz) * (fbz - faz) <= 10.0 * 10.0)
+            if ((fbx - fax) * (fbx - fax) + (fbz - faz) * (fbz - faz) <= FussSprung * FussSprung)
             {
                 r.FussX = (float)(fax + (fbx - fax) * f - b.Gx * Tile);
                 r.FussZ = (float)(faz + (fbz - faz) * f - b.Gy * Tile);
